Each time the program starts, only the main window comes up, and it opens at its default place. Every scope, setup dialog or console the user was working with has to be found again in the menu and moved back into position. On a multi-window instrument station this happens every session.

The program should remember where the main window was and which of its menu windows were still open when it closed. At the next start it should reopen those windows where they were. A first run, or a missing or damaged layout, should still start cleanly. A window saved on a screen that no longer exists must not end up off-screen.

Today the constructor builds every scope and most dialogs once. It briefly shows and hides the chart windows so that their first Load happens, and then leaves the user with the bare main window. The menu handlers call ShowWindow, which adds the form to openedDlgs, shows it, un-minimizes it and brings it to the front. Nothing records which windows were up or where they sat. On closing, frmMain_FormClosing only asks about unsaved tune, configuration, setup and calibration data and then stops the instruments. Each session therefore starts from nothing, although all the windows it would need to reopen, apart from the two consoles, already exist by the end of the constructor.

The natural home for this is the same Config folder that LoadSetupFiles already points at. I keep the path next to the other names it builds there, as Layout.xml under cfgDir. The format is a small XML document, because the file already loads and navigates XML through XmlDocument and LoadDoc. The root is SelnotorLayout. Each Window element under it carries a Key attribute plus Left, Top, Width, Height and State. Application settings would be the other obvious place, but nothing in this window uses them, and putting the layout beside the setup files keeps one folder per station.

Persisting form Names is not safe, because the dialogs get their Name from their designers and only the scopes are named through MakeScope. I therefore give each restorable window a fixed key in code. This is a private dictionary from key to a function that returns the window. It covers exactly the windows the menu can show: configuration, tune, the three scan setups, the two calibrations, quad test, the five scopes, trend review, the QGA window and the two consoles. The consoles are the awkward case. Today they are made lazily in their click handlers, and a closed one is disposed and remade. So each entry takes a bool. Called with true, it may create the window; called with false, it only returns what exists, possibly null. Saving must never create a console just to ask whether it is open. I move the Lua and Python creation out of the click handlers into two small helpers that take that flag. The handlers then call them with true, so a click behaves exactly as it does now.

The dictionary is filled at the very end of the constructor's try, after the menu items' Enabled flags are set, because every window it names, apart from the consoles, exists only by then. If any earlier step throws, the catch leaves it empty. The field starts as an empty dictionary rather than null, and SaveLayout returns at once when it is empty. That matters: after a failed start, a good layout from the last session must not be overwritten with one that lists only the main window.

Restoring is hooked to the Shown event, which is registered in the same place, rather than run inside the constructor. Two reasons decide this. First, the main window appears only after the constructor returns. Dialogs shown earlier would end up behind it, while dialogs shown from Shown come up over it, and ShowWindow already brings them to the front. Second, ExceptionFromSomeWithNoMsgBox posts to the status line only when the main window's handle exists. In Shown it does, so a damaged layout file is reported there instead of only reaching the trace. Restore errors go through ExceptionFromSomeWithNoMsgBox and not a message box, because a bad layout file is not worth interrupting start-up for.

Each restored dialog goes through ShowWindow, so it joins openedDlgs just as if the user had picked it from the menu. This is intended. A scan setup window that reopens on its own and is then edited should get the same save prompt on exit. The comment on openedDlgs says these are dialogs opened from the menu, so I widen it to include those reopened from the layout. The comments on the console fields and the file header get the same correction.

Placement happens after showing, not before. A form that has never been shown uses its StartPosition on the first Show, which would override a Location set earlier. Once the form is visible, setting Bounds just moves it. PlaceWindow first sets the state to Normal, then applies the bounds, then applies the saved state, so a window saved maximized comes back maximized over the right normal bounds. The four numbers are read with int.TryParse. If any of them is missing or not a number, the window keeps its position but still gets its state. The state is read with Enum.TryParse and accepted only if Enum.IsDefined agrees, because TryParse also accepts arbitrary numbers.

Two placement edge cases deserve care. The first is a monitor that has since been unplugged. Before moving anything I check that the saved rectangle intersects the working area of at least one entry in Screen.AllScreens. Take a saved Window Key="TOFTime" with Left="2500" Top="100" Width="800" Height="600" on a station that now has one screen whose working area is 0,0 to 1920,1040. The rectangle touches no screen, so TOF Time opens where Show puts it and not at x 2500. The second is the fixed-border dialogs. Forcing a width and height on them could distort a designed layout, so I set the full Bounds only for Sizable and SizableToolWindow borders and move the others by Location alone.

Saving runs first in frmMain_FormClosing, before the save prompts and before the instruments stop. At that point every window the user left open is still visible. SaveLayout has its own try and catch, so a write failure, such as a read-only Config folder, cannot skip the tune and configuration prompts or the instrument shutdown that follow it. The main window is always written under the key Main. Every other entry is written only when the function, called with false, returns a window that is not null, not disposed and Visible. A window that is minimized or maximized stores RestoreBounds, not its current Bounds, so the next start knows its normal size. The main window is never stored as minimized, so it does not come back as only a taskbar button.

As an example, suppose the user closes with the main window at 100,50 sized 900 by 600, Quad Profile maximized, and the tune dialog open. Today the next start shows just the main window at its designer position. With the new behaviour, the file holds Main at 100,50,900,600 Normal and QuadProfile Maximized with its normal bounds. It also holds a Tune entry with the tune dialog's bounds and state, plus any other window still open. On the next start, Shown moves the main window back and reopens both Quad Profile and the tune dialog through ShowWindow, with Quad Profile maximized. The tune dialog is now in openedDlgs, although for it that changes nothing: the tune is checked on exit either way.

Unknown keys in the file are skipped. This keeps an older or hand-edited layout harmless, and lets future keys be added without breaking older builds. Duplicate keys simply place the same window twice, and the last entry wins. A missing file is the first-run case and returns silently. Restore never starts an instrument. It only shows windows, and the scopes were already loaded hidden by the constructor, so their chart formatting still happens before any scan draws.

Besides the new fields, the window-layout region and the two console helpers, several existing places change. System.Drawing is needed for Rectangle and System.IO for File.Exists, so both imports are added. LoadSetupFiles gains the path, the constructor gains the dictionary and the Shown hook, and the closing handler gains the first call. No caller outside this window is affected: every public field and the SetQuad, SetQGA and Update methods stay exactly as they are.

A test should pin down several things. A save followed by a restore must reproduce visibility, bounds and state for a sizable window, and only the location for a fixed one. A missing file must leave only the main window open with no status message. A malformed file must put a message on the status line and open nothing. An off-screen rectangle must leave the window at its default place. A constructor that fails before the end must not rewrite an existing layout file. A closed console must not appear in the saved layout, and a console listed in it must be created anew at the next start.

@@ -5,12 +5,15 @@
  * dialogs, in the order their constructors need. The menu either shows one of those windows,
  * recording it in openedDlgs, or turns an instrument on or off through SetQuad, SetTOF or SetQGA.
  * Scan threads report back through the Update methods, which hand the work to the UI thread. On
- * closing, the window offers to save the tune, the configuration and any setup or calibration
- * dialog that was opened, then stops the instruments.
+ * closing, the window writes down its own place and the windows still open, which the next start
+ * reopens where they were; it then offers to save the tune, the configuration and any setup or
+ * calibration dialog that was opened, and stops the instruments.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -53,8 +56,8 @@
         #endregion
 
         /// <summary>
-        /// Made on first use from the menu and remade when the user has closed one, since closing a
-        /// window opened with Show disposes it.
+        /// Made on first use from the menu or the saved layout, and remade when the user has closed
+        /// one, since closing a window opened with Show disposes it.
         /// </summary>
         private frmLua dlgLua;
         private frmPython dlgPython;
@@ -66,8 +69,21 @@
         /// Makes InitNIDevInterface run only once per session, on the first TOF start.
         /// </summary>
         private bool tofChannelsMade = false;
-        // Dialogs opened from the menu; only these are asked to save on exit.
+        // Dialogs opened from the menu or reopened from the saved layout; only these are asked to
+        // save on exit.
         private HashSet<Form> openedDlgs = new HashSet<Form>();
+        /// <summary>
+        /// The file that keeps, between sessions, where the main window was and which windows were
+        /// open; set in LoadSetupFiles.
+        /// </summary>
+        private string layoutPathName;
+        /// <summary>
+        /// Each window the layout can reopen, by the key written to the layout file. Called with
+        /// true, an entry makes its window when it does not exist yet (the consoles); with false it
+        /// returns the current one, which may be null. It stays empty when the constructor fails,
+        /// and then no layout is written.
+        /// </summary>
+        private Dictionary<string, Func<bool, Form>> layoutWindows = new Dictionary<string, Func<bool, Form>>();
 
         #region Constructor and start-up
 
@@ -129,6 +145,11 @@
                 quadToolStripMenuItem.Enabled = GlobalClass.Devices.Quad_enabled;
                 tofToolStripMenuItem.Enabled = GlobalClass.Devices.TOF_enabled;
                 qgaToolStripMenuItem.Enabled = GlobalClass.Devices.QGA_enabled;
+
+                // Built last, once every window it names exists; the saved layout is reopened when
+                // the main window first shows, so the dialogs come up over it.
+                MakeLayoutWindows();
+                Shown += (s, e) => RestoreLayout();
             }
             catch (Exception e)
             {
@@ -158,6 +179,8 @@
             GlobalClass.caScanQGASetupPathName = cfgDir + "Default.scnqga";
             GlobalClass.caCalQuadPathName = cfgDir + "Default.calq";
             GlobalClass.caCalTOFPathName = cfgDir + "Default.caltof";
+            // Not a setup file: it may be missing (a first run) and is written again on every exit.
+            layoutPathName = cfgDir + "Layout.xml";
 
             // The config and tune files are loaded into the existing documents on GlobalClass; the
             // other five are replaced by new ones from LoadDoc.
@@ -554,22 +577,169 @@
         private void trendReviewToolStripMenuItem_Click(object sender, EventArgs e) { ShowWindow(dlgTrend); }
         private void optimizeScopeToolStripMenuItem_Click(object sender, EventArgs e) { ShowWindow(dlgScopeOpt); }
 
-        private void luaConsoleToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (dlgLua == null || dlgLua.IsDisposed)
+        private void luaConsoleToolStripMenuItem_Click(object sender, EventArgs e) { ShowWindow(LuaConsole(true)); }
+        private void pythonConsoleToolStripMenuItem_Click(object sender, EventArgs e) { ShowWindow(PythonConsole(true)); }
+
+        /// <summary>
+        /// The current Lua console; with create, a new one when there is none or the user closed it.
+        /// </summary>
+        private frmLua LuaConsole(bool create)
+        {
+            if (create && (dlgLua == null || dlgLua.IsDisposed))
                 dlgLua = new frmLua();
-            ShowWindow(dlgLua);
-        }
-
-        private void pythonConsoleToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (dlgPython == null || dlgPython.IsDisposed)
+            return dlgLua;
+        }
+
+        /// <summary>
+        /// The current Python console; with create, a new one when there is none or the user closed
+        /// it.
+        /// </summary>
+        private frmPython PythonConsole(bool create)
+        {
+            if (create && (dlgPython == null || dlgPython.IsDisposed))
                 dlgPython = new frmPython();
-            ShowWindow(dlgPython);
+            return dlgPython;
         }
 
         #endregion
 
+        #region Window layout
+
+        // The keys are stored in the layout file, so they must not change once written.
+        private void MakeLayoutWindows()
+        {
+            layoutWindows["Configuration"] = create => dlgConfig;
+            layoutWindows["Tune"] = create => dlgTune;
+            layoutWindows["QuadScanSetup"] = create => dlgScanQuadSetup;
+            layoutWindows["TOFScanSetup"] = create => dlgScanTOFSetup;
+            layoutWindows["QGAScanSetup"] = create => dlgScanQGASetup;
+            layoutWindows["QuadCalibration"] = create => dlgCalQuad;
+            layoutWindows["TOFCalibration"] = create => dlgCalTOF;
+            layoutWindows["QuadTest"] = create => dlgQuadTest;
+            layoutWindows["QuadProfile"] = create => dlgScopeQuad;
+            layoutWindows["TOFTime"] = create => dlgScopeTOFTime;
+            layoutWindows["TOFMass"] = create => dlgScopeProf;
+            layoutWindows["QGAWindow"] = create => GlobalClass.QGAScan;
+            layoutWindows["QGAScope"] = create => dlgScopeQGA;
+            layoutWindows["TrendReview"] = create => dlgTrend;
+            layoutWindows["OptimizeScope"] = create => dlgScopeOpt;
+            layoutWindows["LuaConsole"] = create => LuaConsole(create);
+            layoutWindows["PythonConsole"] = create => PythonConsole(create);
+        }
+
+        /// <summary>
+        /// Reopens the windows listed in the layout file and puts each, and the main window, where
+        /// it was. A missing file means a first run and changes nothing; an unreadable one is only
+        /// reported on the status line. Keys the layout does not know are skipped.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            try
+            {
+                if (layoutPathName == null || !File.Exists(layoutPathName))
+                    return;
+                XmlDocument doc = LoadDoc(layoutPathName);
+                foreach (XmlElement w in doc.SelectNodes("/SelnotorLayout/Window"))
+                {
+                    string key = w.GetAttribute("Key");
+                    if (key == "Main")
+                        PlaceWindow(this, w);
+                    else if (layoutWindows.ContainsKey(key))
+                    {
+                        Form dlg = layoutWindows[key](true);
+                        if (dlg == null || dlg.IsDisposed)
+                            continue;
+                        // Shown first, since a dialog not yet shown would take its default start
+                        // position over the one set here.
+                        ShowWindow(dlg);
+                        PlaceWindow(dlg, w);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionFromSomeWithNoMsgBox(e);
+            }
+        }
+
+        /// <summary>
+        /// Puts a window at the saved bounds and state. Bounds that fall on no screen (a monitor
+        /// since removed) are ignored, so the window stays where it opened; a window the user cannot
+        /// resize keeps its size and only moves.
+        /// </summary>
+        private static void PlaceWindow(Form dlg, XmlElement w)
+        {
+            int left, top, width, height;
+            if (int.TryParse(w.GetAttribute("Left"), out left) && int.TryParse(w.GetAttribute("Top"), out top) &&
+                int.TryParse(w.GetAttribute("Width"), out width) && int.TryParse(w.GetAttribute("Height"), out height))
+            {
+                Rectangle bounds = new Rectangle(left, top, width, height);
+                if (Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds)))
+                {
+                    dlg.WindowState = FormWindowState.Normal;
+                    if (dlg.FormBorderStyle == FormBorderStyle.Sizable || dlg.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                        dlg.Bounds = bounds;
+                    else
+                        dlg.Location = bounds.Location;
+                }
+            }
+            FormWindowState state;
+            if (Enum.TryParse(w.GetAttribute("State"), out state) && Enum.IsDefined(typeof(FormWindowState), state))
+                dlg.WindowState = state;
+        }
+
+        /// <summary>
+        /// Writes the main window's place and every window that is still open, so the next start
+        /// reopens them. Called before the save prompts, while the windows are still up; a failure
+        /// only reaches the trace and the status line and does not stop the closing.
+        /// </summary>
+        private void SaveLayout()
+        {
+            try
+            {
+                // Nothing is written after a failed start, so a good layout is not replaced by one
+                // that lists only the main window.
+                if (layoutPathName == null || layoutWindows.Count == 0)
+                    return;
+                XmlDocument doc = new XmlDocument();
+                XmlElement root = doc.CreateElement("SelnotorLayout");
+                doc.AppendChild(root);
+                AddLayoutWindow(root, "Main", this);
+                foreach (KeyValuePair<string, Func<bool, Form>> entry in layoutWindows)
+                {
+                    // Called with false, so a console that is not open is not made just to be asked.
+                    Form dlg = entry.Value(false);
+                    if (dlg != null && !dlg.IsDisposed && dlg.Visible)
+                        AddLayoutWindow(root, entry.Key, dlg);
+                }
+                doc.Save(layoutPathName);
+            }
+            catch (Exception e)
+            {
+                ExceptionFromSomeWithNoMsgBox(e);
+            }
+        }
+
+        // A minimized or maximized window is stored with the bounds it returns to; the main window
+        // is never stored minimized, so the next start does not open it as a taskbar button only.
+        private static void AddLayoutWindow(XmlElement root, string key, Form dlg)
+        {
+            Rectangle bounds = dlg.WindowState == FormWindowState.Normal ? dlg.Bounds : dlg.RestoreBounds;
+            FormWindowState state = dlg.WindowState;
+            if (key == "Main" && state == FormWindowState.Minimized)
+                state = FormWindowState.Normal;
+            XmlElement w = root.OwnerDocument.CreateElement("Window");
+            w.SetAttribute("Key", key);
+            w.SetAttribute("Left", bounds.Left.ToString());
+            w.SetAttribute("Top", bounds.Top.ToString());
+            w.SetAttribute("Width", bounds.Width.ToString());
+            w.SetAttribute("Height", bounds.Height.ToString());
+            w.SetAttribute("State", state.ToString());
+            root.AppendChild(w);
+        }
+
+        #endregion
+
         #region Closing
 
         /// <summary>
@@ -579,6 +749,8 @@
         {
             try
             {
+                // The layout is written first, while every window the user left open is still up.
+                SaveLayout();
                 // The tune and the configuration change from outside their dialogs too (consoles, remote control).
                 dlgTune.CheckForTuneSave();
                 // The configuration is checked whether or not its dialog was opened; Yes saves it,
